Pickup icons are always drawn in a fixed 40-pixel square. The number 40 is repeated in the backdrop, in the centring offset and in the grid-fitting maths, so neither the level nor the editor inventory can show a pickup larger or smaller. Both drawing entry points should accept an icon size. Calls that give no size should keep today's 40-pixel result. Wide or tall shapes, and small sizes, currently produce zero or negative cell sizes, so glyph cells should never shrink below one pixel.

Today `Draw` takes `Position` as the centre of the icon. It subtracts 20 on each axis to find the top-left corner and fills a 40 by 40 destination with the 'a' texture. It then hands that corner to `drawPickUp`, which fits the character grid into the same box. In `drawPickUp` the width, the centring and the margins are all written as the literal 40. The two methods agree only because the same number is typed in six places. A caller cannot ask for another size without editing all of them, and changing one while missing another would put the glyphs off-centre on the backdrop.

I want one named default size, and both methods should take the size as a parameter that defaults to it. I considered a settable property on the pickup. The level probably keeps the same instances that end up in the editor inventory, so setting a property for the inventory view would also resize the icon bouncing in the level. A per-call size avoids that. I make the parameter optional, defaulting to the new constant of 40. The level's `pickUp.Draw(gameTime, spriteBatch, TilePairings)` and the editor's `pickUp.drawPickUp(spriteBatch, position, level.TilePairings)` then compile unchanged and draw exactly what they draw now.

In `Draw`, the offset becomes half the size, using integer division, and the destination rectangle becomes size by size. The source rectangle `new Rectangle(0, 0, 40, 40)` describes the region taken from the 'a' texture, not the size on screen, so it stays as it is. The call into `drawPickUp` passes the size along. The class header comment and the `Draw` comment both describe a fixed 40x40 square. They need rewording, or they would be false.

In `drawPickUp` the layout does not depend on x or y, yet it is recomputed for every non-'.' cell. Since I am rewriting that arithmetic in terms of the size anyway, I compute it once before the loops. I take the column and row counts from `Tiles.GetLength(0)` and `GetLength(1)`, and I reuse them as the loop bounds. The per-cell body then only works out `dx` and `dy` from the margins, the location and the cell size, as it does today.

Hoisting the layout brings one edge case. The constructor takes the width from `blockString[0].Length`, so a first row of "" gives a grid with zero columns. Today the inner loop never runs for such a grid, so the division by the column count never happens. Once the division sits before the loops it would throw. An early return when either count is zero keeps the current behaviour, which is to draw no glyphs. The backdrop is still drawn by `Draw` in that case, as before.

The second edge case is cell size. The code takes the smaller of `size / columns` and `size / rows` and subtracts 3. At the default 40, any grid with 11 or more columns or rows gives a quotient of 3 or less. The cell size is then 0 or negative, and the destination rectangles are empty or have negative dimensions. Smaller sizes reach this much sooner, which is exactly what the new parameter makes possible. I clamp the cell size to at least 1 so every glyph cell still shows as a pixel. A negative margin is acceptable in that case: the grid overflows the box evenly on both sides rather than disappearing.

Take the 3-wide, 2-high grid from the existing comment at the default size. The cell width is 40 / 3 = 13 and the cell height is 40 / 2 = 20. The cell size is 13 - 3 = 10, and the margins are (40 - 30) / 2 = 5 and (40 - 20) / 2 = 10. That matches today's numbers exactly. The backdrop still starts 20 pixels left of and above `Position`. Drawing the same grid at size 24 gives 8 and 12, a cell size of 5, a marginX of (24 - 15) / 2 = 4 and a marginY of (24 - 10) / 2 = 7. The backdrop starts 12 pixels up and left.

For a 12-wide, 1-high grid at the default size, the current code computes 40 / 12 = 3 and 40 / 1 = 40. The cell size is 3 - 3 = 0, so every glyph rectangle is empty and the icon shows only its backdrop. Under the new lines the cell size becomes 1, the marginX is (40 - 12) / 2 = 14 and the marginY is (40 - 1) / 2 = 19. A thin one-pixel strip of glyphs appears, centred in the box. This is the only case where a default-size call looks different from before, and the task states it.

I leave the size unvalidated beyond the cell clamp. A zero or negative size is a caller mistake. I do not want to invent a rule for it such as throwing or substituting the default. `BoundingCircle` depends only on `Position` and `Tile.Width`, so collision is unaffected by the drawn size. That seems right, because the size is a presentation choice.

A test should check three things. First, calls without a size produce the same destination rectangles as today for the 3x2 example. Second, an explicit size scales the backdrop and the centring offset together with the glyph cells. Third, an 11-or-wider grid yields one-pixel cells rather than empty ones, and a zero-column grid still draws without throwing.

@@ -3,8 +3,9 @@
  * list of strings into a char grid indexed [x, y], loads the pickup sound and keeps the level for
  * content access. Update sets a sine-based vertical offset from game time and X position. Position
  * adds that offset to the base position, and both BoundingCircle and Draw use Position, so
- * collision and drawing move together. Draw fills a 40x40 square with the 'a' texture, then has
- * drawPickUp scale every non-'.' grid character into a centred cell inside that square.
+ * collision and drawing move together. Draw fills a square (40x40 unless a size is given) with the
+ * 'a' texture, then has drawPickUp scale every non-'.' grid character into a centred cell inside
+ * that square. Cells never shrink below one pixel.
  * OnCollected plays the loaded sound.
  */
 using System;
@@ -25,6 +26,9 @@
 
         public const int PointValue = 30;
 
+        // Edge length in pixels of the square a pick up is drawn in when no size is given.
+        public const int DefaultDrawSize = 40;
+
 
         // Sound played when a pick up gets collected.
         SoundEffect collectedSound;
@@ -165,28 +169,54 @@
         }
 
         /// <summary>
-        /// Draws a pick up.
-        /// </summary>
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, TilePairings tilePairings)
-        {
-
-            // Position is treated as the centre of a 40x40 box: subtracting 20 gives its top-left
-            // corner, truncated to whole pixels.
-            Vector2 position = new Vector2((int)(Position.X - 20), (int)(Position.Y - 20));
-
-            spriteBatch.Draw(tilePairings.texture('a'), new Rectangle((int)position.X, (int)position.Y, 40, 40),
+        /// Draws a pick up in a size x size square centred on Position.
+        /// </summary>
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, TilePairings tilePairings, int size = DefaultDrawSize)
+        {
+
+            // Position is treated as the centre of the box: subtracting half the size gives its
+            // top-left corner, truncated to whole pixels.
+            int half = size / 2;
+            Vector2 position = new Vector2((int)(Position.X - half), (int)(Position.Y - half));
+
+            spriteBatch.Draw(tilePairings.texture('a'), new Rectangle((int)position.X, (int)position.Y, size, size),
             new Rectangle(0, 0, 40, 40),
             Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
 
-            drawPickUp(spriteBatch, position, tilePairings);
-
-        }
-
-        public void drawPickUp(SpriteBatch spriteBatch, Vector2 location, TilePairings tilePairings)
-        {
-            for (int y = 0; y < Tiles.GetLength(1); ++y)
+            drawPickUp(spriteBatch, position, tilePairings, size);
+
+        }
+
+        public void drawPickUp(SpriteBatch spriteBatch, Vector2 location, TilePairings tilePairings, int size = DefaultDrawSize)
+        {
+            int columns = Tiles.GetLength(0);
+            int rows = Tiles.GetLength(1);
+
+            // An empty grid has nothing to draw (and would divide by zero below).
+            if (columns == 0 || rows == 0)
+                return;
+
+            // Fitting the grid into the box uses integer division. For a 3-wide, 2-high grid in a
+            // 40-pixel box: cellWidth 13 and cellHeight 20.
+            int cellWidth = size / columns;
+            int cellHeight = size / rows;
+
+            // The smaller of the two is used so cells stay square and fit both directions. In the
+            // example this is 13, reduced by 3 to 10. Small boxes or large grids could push it to
+            // zero or below, so it never drops under 1 pixel.
+            int cellSize = cellWidth > cellHeight ? cellHeight : cellWidth;
+            cellSize -= 3;
+            if (cellSize < 1)
+                cellSize = 1;
+
+            // Leftover space is split evenly on both sides. In the example, a used width of 30
+            // gives marginX 5, and a used height of 20 gives marginY 10.
+            int marginX = (size - cellSize * columns) / 2;
+            int marginY = (size - cellSize * rows) / 2;
+
+            for (int y = 0; y < rows; ++y)
             {
-                for (int x = 0; x < Tiles.GetLength(0); ++x)
+                for (int x = 0; x < columns; ++x)
                 {
                     char tileType = Tiles[x, y];
 
@@ -198,24 +228,6 @@
                     {
 
 
-                        // Fitting the grid into the 40-pixel box uses integer division. For a
-                        // 3-wide, 2-high grid: cellWidth 13 and cellHeight 20.
-                        int cellWidth = 40 / Tiles.GetLength(0);
-                        int cellHeight = 40 / Tiles.GetLength(1);
-
-                        // The smaller of the two is used so cells stay square and fit both
-                        // directions. In the example this is 13, reduced by 3 to 10.
-                        int cellSize = cellWidth > cellHeight ? cellHeight : cellWidth;
-                        cellSize -= 3;
-
-                        int usedWidth = cellSize * Tiles.GetLength(0);
-                        // Leftover space is split evenly on both sides. In the example, usedWidth
-                        // 30 gives marginX 5, and usedHeight 20 gives marginY 10.
-                        int marginX = (40 - usedWidth) / 2;
-
-                        int usedHeight = cellSize * Tiles.GetLength(1);
-                        int marginY = (40 - usedHeight) / 2;
-
                         // The cell's screen position is the margin plus the box's top-left corner
                         // plus the column (or, on the next line, row) times the cell size.
                         int dx = marginX + (int)location.X + cellSize * x;
